The tests only cover creating a company folder when it fails. Nobody checks that a normal creation returns true, shows no message and leaves the folder on disk. Only the sanitized company's Historico folder is checked when adding companies; the second company's is not. Both success paths should be covered.

`AgregarEmpresaLaGuardaCreaSusCarpetasYLaSelecciona` adds two companies: `rfc + "|X"` and `rfc + "Y"`. It checks that both are saved and that the second one is selected. On disk it only checks `rfc + "-X"/Historico`. The plain RFC's folder could fail to appear and the test would still pass. The same gap exists at the repository level. `UnaCarpetaQueNoSePuedeCrearDaFalse` blocks the path with a file and expects `CreateDirEmpresa(rfc)` to show one message and return false. No test pins the ordinary case, where the call should return true without any message box.

I want to cover the success path in the same shape as the failure test. I create a fresh `EmpresaRepository`, call `CreateDirEmpresa()` first to make sure the base folder exists, and wrap the call in `Mensajes.Cerrar`. That keeps the two cases symmetric: a count of 1 and false on failure, a count of 0 and true on success. Going through `FrmPrincipal.AgregarEmpresa` instead would mix in the combo box and the company list file. Those are already covered by the first test, and the repository method is the part whose return value matters here.

`DataStage.Rfc()` gives a new RFC on each call. So I first assert that the folder does not exist yet. That proves the method created it and did not just find one left by an earlier run. In the first test I only add the `Historico` check for `rfc + "Y"`, mirroring the existing check for `rfc + "-X"`. That way each added company, sanitized or not, gets its folder checked. I do not assert a `Historico` subfolder for the bare `CreateDirEmpresa(rfc)` call. It probably comes from that same method, but that still has to be checked. The test only pins the company folder itself.

Example: a fresh RFC with no entry under the `files/empresas` folder. Today no test calls `CreateDirEmpresa` on it. With the new test, `Mensajes.Cerrar` must return 0, `creada` must be true, and `files/empresas/<rfc>` must exist. In the first test, `rfc + "Y"` now also needs `files/empresas/<rfc>Y/Historico` to exist.

@@ -37,6 +37,7 @@
             Assert.Equal("Comercial-Norte", empresas.Last().Nombre);
             Assert.Equal(rfc + "Y", ((Empresa)frmPrincipal.cmbEmpresa.SelectedItem).Rfc);
             Assert.True(Directory.Exists(Path.Combine(CarpetaEmpresas(), rfc + "-X", "Historico")));
+            Assert.True(Directory.Exists(Path.Combine(CarpetaEmpresas(), rfc + "Y", "Historico")));
             frmPrincipal.Close();
         }
 
@@ -165,5 +166,20 @@
             Assert.Equal(1, Mensajes.Cerrar(() => creada = empresaRepository.CreateDirEmpresa(rfc)));
             Assert.False(creada);
         }
+
+        [Fact]
+        public void UnaCarpetaNuevaSeCreaSinMensajesYDaTrue()
+        {
+            string rfc = DataStage.Rfc();
+            EmpresaRepository empresaRepository = new EmpresaRepository();
+            empresaRepository.CreateDirEmpresa();
+            string carpeta = Path.Combine(CarpetaEmpresas(), rfc);
+            Assert.False(Directory.Exists(carpeta));
+
+            bool creada = false;
+            Assert.Equal(0, Mensajes.Cerrar(() => creada = empresaRepository.CreateDirEmpresa(rfc)));
+            Assert.True(creada);
+            Assert.True(Directory.Exists(carpeta));
+        }
     }
 }
